When the connection does not go through the second entry point, the log gives no reason. Today it shows a line only when both entries were actually probed, or when something threw. Several outcomes leave no trace: the active 30-minute block, a missing or unusable port list, a port that is not eligible, a list taken from a stale cache, and a host that failed both probe attempts. The background ping gives no sign at all. The log should say which path was taken, where the port list came from, and why a probe came back as unmeasured.

`PickAsync` has several ways to return the node unchanged before any probing happens. It returns early when `_blockedUntil` is still in the future, when the node is not on `EntryPick.MainHost`, when the node goes through the DNS tunnel, when `PortsAsync` gives null, and when `EntryPick.Eligible` rejects the node's port. None of these paths writes to `AppLog`. The only line the method writes is the final "entry: msk=… nsk=… -> …", plus the exception type in the catch. So a connection that stayed on the main entry because of the block looks the same in the log as one that stayed because the list could not be loaded. Both cases leave nothing to read.

`ListAsync` has the same silence, and it matters more because both `PickAsync` and `MeasureAsync` depend on it. There are three outcomes it hides. First, a download can succeed but have its body rejected, either because it is too large (16384 characters or more) or because `ParsePorts` cannot parse it. That case simply falls through to the cache. Second, a network, IO or access exception is swallowed by the filter. Third, the cache can be missing, older than seven days, or unreadable. In every case the caller sees either a string or null, and the log never says which happened. A port list that is a week old is a real diagnostic fact, because it can steer the choice of entry. It should be visible.

`BestAsync` returns -1 when both attempts fail, but throws away the reason. A refused connection, a name that does not resolve, and a 2 s timeout all look identical. `MeasureAsync` is what the server list reads through `PingMs` to sort and show latency. It assigns its fields without logging what it measured, so when the list shows odd ping values nothing records the numbers behind them.

I keep the change to logging only. Every branch returns the same value as before. The thresholds stay as they are: 30 minutes, 16384 characters, seven days, two attempts of 2 s. The stored cache file is untouched. The log prefixes follow the existing ones, "entry:" and "entry ping:", and I add "entry list:" and "entry probe" so the two sources can be told apart with a simple search.

`Block` currently sets `_blockedUntil` as an expression body. I turn it into a block body that also writes the UTC time when the block ends. A later "blocked" message from `PickAsync` can then be matched to the moment the second entry was given up. Its callers are unaffected, since `MainViewModel` only calls `EntryRoute.Block()`.

In `PickAsync` I split the combined early-return condition. The host check and the DNS-tunnel check stay silent. Every node that is not the main host passes through here, and logging each of them would bury the useful lines. The block check moves after them and logs the minutes remaining, so it only speaks for nodes that would otherwise have been considered. This reorders the conditions. `ViaDnsTunnel` is now evaluated even while blocked, where before the block short-circuited it. If it threw, the catch would still return the node, so the result is the same. The null-list and ineligible-port branches become separate branches with their own messages. The final decision line also gains the port, because the probe targets `node.Port` and a bad port is one of the causes I want to be able to see. I reword the comment above the early returns so it stays accurate about which paths write a log line.

Another approach would be to gather a single reason string and log it once at the end. But the early returns happen before any probe, and a single exit point would mean restructuring the method's control flow just to log. A separate line per branch is simpler and matches how the catch already logs.

In `ListAsync` the successful download logs its length after `WriteText`. If the write throws IOException, the existing catch runs, now logging the exception type, and the method falls through to the cache as before. A rejected body logs its length and then continues as it does today. For the cache part I hoist the `File.Exists` check into its own branch that logs "no cache" and returns null. This is the same result as the current short-circuit, and it avoids calling `GetLastWriteTimeUtc` on a missing file, which would return the 1601 default and give a nonsense age. The age is computed once and compared against seven days exactly as now. A usable cache logs its age in hours and a stale one logs its age in days. The unreadable-cache catch logs the exception type.

`BestAsync` keeps a nullable last error. A `SocketException` contributes its `SocketErrorCode` name, and an `OperationCanceledException` contributes "timeout". The line is written only when `best` is still below zero after both attempts. The "-1 only when both attempts failed" comment therefore still holds, and a host that succeeds on its second try produces no noise. `MeasureAsync` logs both pings, the probed port, the port count and the sizes of both exit maps. It does this after the fields are assigned, so the line describes exactly what `PingMs` will read from then on.

Some examples. Say a node is on the main host with port 443 while the block has 12 minutes left. Today `PickAsync` returns the node and writes nothing. With the change it returns the same node and writes "entry: nsk blocked for 12 more min -> msk". Now say the second host cannot be resolved. Today `BestAsync` returns -1 and only the summary "nsk=-1ms" shows. With the change it also writes "entry probe <host>:443: HostNotFound" before the summary. Finally, say the download times out and the cache file is 30 hours old. Today the cached text is returned silently. Now there are two lines, "entry list: TaskCanceledException" and "entry list: cache, 30h old", and the returned text is the same.

A test should check that every early-return path of `PickAsync` still returns the identical node while writing exactly one "entry:" log line, and that non-main hosts write none. It should check that `ListAsync` returns null for a missing file and for an eight-day-old file, and returns the text for a one-day-old one. For `BestAsync`, a closed local port should give -1 plus one probe line, and a listening port should give a non-negative value and no probe line.

@@ -16,7 +16,11 @@
     static IReadOnlyDictionary<int, int> _exits = new Dictionary<int, int>();
     static IReadOnlyDictionary<int, int> _exitsSecond = new Dictionary<int, int>();
 
-    public static void Block() => _blockedUntil = DateTime.UtcNow.AddMinutes(30);
+    public static void Block()
+    {
+        _blockedUntil = DateTime.UtcNow.AddMinutes(30);
+        AppLog.Write($"entry: nsk blocked until {_blockedUntil:HH:mm:ss} UTC");
+    }
 
     /// <summary>
     /// Обе точки входа проверяются параллельно, подключение идёт через более быструю.
@@ -26,17 +30,29 @@
     {
         try
         {
-            // Only the main host without a DNS tunnel is rerouted; any other node, or an active
-            // block from Block, returns unchanged.
-            if (DateTime.UtcNow < _blockedUntil || node.Host != EntryPick.MainHost ||
-                VpnConfig.ViaDnsTunnel(node))
+            // Only the main host without a DNS tunnel is rerouted; any other node returns
+            // unchanged without a log line, an active block from Block returns unchanged with one.
+            if (node.Host != EntryPick.MainHost || VpnConfig.ViaDnsTunnel(node))
                 return node;
+            if (DateTime.UtcNow < _blockedUntil)
+            {
+                AppLog.Write($"entry: nsk blocked for {(_blockedUntil - DateTime.UtcNow).TotalMinutes:0} more min -> msk");
+                return node;
+            }
 
             // A null list means neither the download nor a cache younger than seven days was
             // usable, so the main entry stays.
             var ports = await PortsAsync();
-            if (ports == null || !EntryPick.Eligible(node, ports))
+            if (ports == null)
+            {
+                AppLog.Write("entry: no port list -> msk");
                 return node;
+            }
+            if (!EntryPick.Eligible(node, ports))
+            {
+                AppLog.Write($"entry: port {node.Port} not eligible -> msk");
+                return node;
+            }
 
             var mainTask = BestAsync(EntryPick.MainHost, node.Port);
             var secondTask = BestAsync(VpnConfig.EntryHostSecond, node.Port);
@@ -44,7 +60,7 @@
             // at most about 4 s.
             await Task.WhenAll(mainTask, secondTask);
             bool useSecond = EntryPick.PreferSecond(mainTask.Result, secondTask.Result);
-            AppLog.Write($"entry: msk={mainTask.Result}ms nsk={secondTask.Result}ms -> {(useSecond ? "nsk" : "msk")}");
+            AppLog.Write($"entry: port={node.Port} msk={mainTask.Result}ms nsk={secondTask.Result}ms -> {(useSecond ? "nsk" : "msk")}");
             // Any failure here falls through to the catch, which also returns the node unchanged,
             // so connecting never depends on this step.
             return useSecond ? EntryPick.ViaSecondEntry(node, ports) : node;
@@ -70,24 +86,38 @@
             if (raw.Length < 16384 && EntryPick.ParsePorts(raw) != null)
             {
                 AppStorage.WriteText(CacheFile, raw);
+                AppLog.Write($"entry list: downloaded, {raw.Length} chars");
                 return raw;
             }
+            AppLog.Write($"entry list: rejected body, {raw.Length} chars");
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException or IOException or UnauthorizedAccessException)
         {
             // список недоступен — берём кэш, пусть и устаревший: лучше порты недельной
             // давности, чем молча остаться с одной точкой
+            AppLog.Write("entry list: " + e.GetType().Name);
         }
         try
         {
             var cached = Path.Combine(AppStorage.Root, CacheFile);
+            if (!File.Exists(cached))
+            {
+                AppLog.Write("entry list: no cache");
+                return null;
+            }
             // The cache is used for up to seven days by file time; an older file counts as absent.
-            if (File.Exists(cached) && DateTime.UtcNow - File.GetLastWriteTimeUtc(cached) < TimeSpan.FromDays(7))
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cached);
+            if (age < TimeSpan.FromDays(7))
+            {
+                AppLog.Write($"entry list: cache, {age.TotalHours:0}h old");
                 return AppStorage.ReadText(CacheFile);
+            }
+            AppLog.Write($"entry list: cache too old, {age.TotalDays:0.0}d");
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             // кэш нечитаем — точку выберет основной путь
+            AppLog.Write("entry list cache: " + e.GetType().Name);
         }
         return null;
     }
@@ -117,6 +147,7 @@
             _ports = ports;
             _exits = exits;
             _exitsSecond = exitsSecond;
+            AppLog.Write($"entry ping: msk={_mainMs}ms nsk={_secondMs}ms port={port} ports={ports.Count} exits={exits.Count}/{exitsSecond.Count}");
         }
         catch (Exception e)
         {
@@ -137,6 +168,7 @@
     {
         // -1 is returned only when both attempts failed or timed out.
         long best = -1;
+        string? lastError = null;
         for (int i = 0; i < 2; i++)
         {
             try
@@ -155,8 +187,12 @@
             catch (Exception e) when (e is SocketException or OperationCanceledException)
             {
                 // недостижимая или таймаут — одна из попыток может пройти
+                lastError = e is SocketException se ? se.SocketErrorCode.ToString() : "timeout";
             }
         }
+        // A probe line is written only when both attempts failed, with the last attempt's cause.
+        if (best < 0)
+            AppLog.Write($"entry probe {host}:{port}: {lastError}");
         return best;
     }
 }
